The CSV export of an order item keeps its column headings and its row values in two separate hand-written sequences of thirty-nine entries. Nothing ties them together, so a field added, dropped or moved in only one of them silently puts every later value under the wrong heading. Rework the export so that a column's heading and its value are stated together, once, close to the field they describe, and cannot drift apart. The exported text must stay exactly as it is today: same headings, same order, same values, same trailing comma on the heading line.

The CSV side of this record is written twice. GetCsvHeader returns one long string concatenation of thirty-nine headings, and GetCsvData makes thirty-nine Append calls on a CsvStringBuilder. The only link between the two is position: the eleventh heading describes the eleventh appended value because somebody counted correctly. The summary above GetCsvHeader admits this, warning that a new field has to go in at the same index in both methods or every later column shifts.

That warning is the weakness. Neither the compiler nor the running code notices a mismatch. Suppose someone adds a heading straight after Note but puts the matching Append call after currentOrderItemStatusId. Both methods still have equal counts, the output still looks like a valid table, and the status value now sits under the new heading while the new value sits under CurrentStatusTypeId. If only one of the two is touched, everything to the right slides by one.

The damage would show up wherever the two strings are put side by side. The order map helper appends GetCsvHeader and then GetCsvData to the same details text, so a person reading it trusts the headings to say what the values are. Many of these columns are plain numbers or loosely formatted strings, and an itemId under PurposeId does not look wrong at a glance.

The names make it harder to check by eye as well. The heading CurrentStatusTypeId belongs to currentOrderItemStatusId, and GS1Number belongs to gs1Number. Someone comparing the two sequences has to know those pairs already. Writing each heading right beside the property it reports makes the pairing explicit and removes the need to count.

So I want a single definition per column that holds both the heading and the way to append the value, with the two public methods each taking the half they need. A private method walks the columns in order and hands each one to a callback as a heading plus an Action that appends to a CsvStringBuilder. GetCsvHeader uses the heading and ignores the action; GetCsvData runs the action and ignores the heading. A definition cannot be half written, because the callback requires both arguments.

The action matters more than it first seems. A simpler shape would pass the heading and the value as an object, but then every Append would go through whatever accepts an object, and the Doubles, the DateTime and the Byte could be formatted differently from today. With a lambda such as csv => csv.Append(orderedQuantity), the argument keeps its declared type and the same overload is chosen as in the present call. It also means that asking for the header never evaluates a value, so GetCsvHeader stays independent of the record's contents.

I also consider a static table of columns shared by all records. It would avoid building delegates on each call, but every lambda would need the record as a parameter, and GetSyncStatusString, luid and syncStatus would have to be reached through that parameter. Whether that is legal for GetSyncStatusString depends on whether it is static, which I would rather not rely on. Instance methods call it exactly as GetCsvData does now. Attributes read by reflection are another option, but they bring back the boxed-value problem and are heavier than this file needs.

For placement, I choose small groups that sit directly below the properties they cover instead of one thirty-nine-line table near the end. The CSV order already follows the order in which the properties are declared, so the groups fall out naturally: identity, line, item, transfer, payment, catch weight and returns, and measures. They hold four, six, ten, two, five, six and six columns, which adds up to thirty-nine. Someone adding a property then has its column group within a few lines. The cost is that the overall order is set in two steps, by the sequence of group calls and by the sequence inside each group, but both steps move heading and value together.

A concrete case shows that the output holds. Take a record with orderItemId 7 and orderId 12. Today the header opens with SyncStatus,Luid,OrderItemId,OrderId, and the row is built by appending the sync status text, the luid, 7 and 12. Afterwards the identity group visits the same four headings, each followed by a comma, and its actions append the same four values in the same sequence to one builder. The row text is identical because the builder receives identical calls.

The other end of the line needs the same care. The present header literal ends with ManualPromptOnMeasureFl followed by a comma, so there is a trailing separator after the last heading. It would be tempting to join the headings and lose it, but that would change the exported text. Appending a comma after every heading, with no special case for the last, keeps it. For a record whose manualPromptOnMeasureFl is 1, the last thing appended to the row is still that Byte, and the existing ToString call still finishes the string.

There is a small cost. The header is currently a constant assembled at compile time, and it now becomes a StringBuilder filled on each call, with a delegate created for every column. GetCsvData pays for the delegates too. For a few dozen columns per record that is modest, and I prefer it to a cache that would need its own explanation. The StringBuilder needs System.Text among the usings; Action already comes with System.

One assumption deserves a check. The builder created in GetCsvData is now passed into each action, which only accumulates text if CsvStringBuilder is a reference type. Given its name and use it is probably a class, and a value type would show up immediately as an empty row, but it should be confirmed before relying on it.

Some comments have to follow the code. The file's opening remark should say that both CSV outputs come from one set of definitions, and the note on the six properties that start at acceptedQuantity should speak of column definitions instead of two CSV methods. Those six stay out of the CSV on purpose, since they exist for the receipt dictionary. The index warning over GetCsvHeader goes away because it no longer describes a danger. The summary over GetCsvData remains true: raw values go in unconverted, and only the sync status becomes text.

A test should pin the full header as a literal string, including the trailing comma, because that is what a reader of the export depends on. A second test should fill a record with distinct values in every CSV field and compare the row with one built by making the thirty-nine Append calls by hand in today's order. A third can call GetCsvHeader on an empty record and on a filled one and expect the same text, which guards the rule that headings never depend on data. Between them they would catch a missing column, a swapped group and a changed overload.

@@ -4,13 +4,15 @@
  * strings through ToIntXmlStr/FromIntXmlStr. transferDateTime crosses through
  * ToUtcStr/ToLocalTime. Quantities are Double, and the remaining text and flag fields bind to XML
  * directly. The six properties after guid are never read from XML or written to CSV and appear
- * only in GetJsonDictionaryForReceipt. The CSV header and data carry thirty-nine columns in the
- * same order, while the dictionary carries a different, smaller selection.
+ * only in GetJsonDictionaryForReceipt. The CSV header and data are both produced from one set of
+ * column definitions, thirty-nine in all, kept in groups below the properties they cover. The
+ * dictionary carries a different, smaller selection.
  */
 using System;
 using Ralbebex.Mobile.Communication.Perform.Sync;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
@@ -46,6 +48,18 @@
             set { orderId = FromIntXmlStr(value); }
         }
 
+        /// <summary>
+        /// First of the CSV column groups. Each entry pairs a heading with the call that appends its
+        /// value, so a new field needs one entry in the group below its property.
+        /// </summary>
+        private void DefineIdentityCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("SyncStatus", csv => csv.Append(GetSyncStatusString(syncStatus)));
+            column("Luid", csv => csv.Append(luid));
+            column("OrderItemId", csv => csv.Append(orderItemId));
+            column("OrderId", csv => csv.Append(orderId));
+        }
+
 
         [XmlElement("LineNumber")]
         public String lineNumber { get; set; }
@@ -74,6 +88,16 @@
         [XmlElement("Note")]
         public String note { get; set; }
 
+        private void DefineLineCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("LineNumber", csv => csv.Append(lineNumber));
+            column("Description", csv => csv.Append(description));
+            column("OrderedQuantity", csv => csv.Append(orderedQuantity));
+            column("FulfilledQuantity", csv => csv.Append(fulfilledQuantity));
+            column("ServiceQuantity", csv => csv.Append(serviceQuantity));
+            column("Note", csv => csv.Append(note));
+        }
+
         /// <summary>
         /// Stored as currentOrderItemStatusId. The CSV header labels this column
         /// CurrentStatusTypeId, and the receipt dictionary puts it under key 70.
@@ -135,6 +159,20 @@
         [XmlElement("OrderItemProperties")]
         public String orderItemProperties { get; set; }
 
+        private void DefineItemCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("CurrentStatusTypeId", csv => csv.Append(currentOrderItemStatusId));
+            column("ItemId", csv => csv.Append(itemId));
+            column("PurposeId", csv => csv.Append(purposeId));
+            column("Purpose", csv => csv.Append(purpose));
+            column("ItemName", csv => csv.Append(itemName));
+            column("ItemDescription", csv => csv.Append(itemDescription));
+            column("UnitOfMeasure", csv => csv.Append(unitOfMeasure));
+            column("OrderNumber", csv => csv.Append(orderNumber));
+            column("BarcodeNumber", csv => csv.Append(barcodeNumber));
+            column("OrderItemProperties", csv => csv.Append(orderItemProperties));
+        }
+
         [XmlIgnore]
         public int transferStatus { get; set; }
 
@@ -162,6 +200,12 @@
             set { transferDateTime = ToLocalTime(value); }
         }
 
+        private void DefineTransferCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("TransferStatus", csv => csv.Append(transferStatus));
+            column("TransferDateTime", csv => csv.Append(transferDateTime));
+        }
+
 
         /// <summary>
         /// The money, tax and measure values from here on are kept as strings. Only some of them
@@ -182,6 +226,15 @@
         [XmlElement("PackageItemDescription")]
         public String packageItemDescription { get; set; }
 
+        private void DefinePaymentCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("ExpectedPayment", csv => csv.Append(expectedPayment));
+            column("ExpectedPaymentCode", csv => csv.Append(expectedPaymentCode));
+            column("TaxRate", csv => csv.Append(taxRate));
+            column("PackageQuantity", csv => csv.Append(packageQuantity));
+            column("PackageItemDescription", csv => csv.Append(packageItemDescription));
+        }
+
         /// <summary>
         /// catchWeight is converted with GetDecimalOrNull for the receipt. maxCatchWeight and
         /// minCatchWeight reach the CSV only.
@@ -212,6 +265,16 @@
             set { addedReasonId = FromIntXmlStr(value); }
         }
 
+        private void DefineCatchWeightAndReturnCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("CatchWeight", csv => csv.Append(catchWeight));
+            column("MaxCatchWeight", csv => csv.Append(maxCatchWeight));
+            column("MinCatchWeight", csv => csv.Append(minCatchWeight));
+            column("ReturnAuthNumber", csv => csv.Append(returnAuthNumber));
+            column("TaxCode", csv => csv.Append(taxCode));
+            column("AddedReasonId", csv => csv.Append(addedReasonId));
+        }
+
 
         /// <summary>
         /// The XML element is Gs1Number, while the CSV heading reads GS1Number. The two labels are
@@ -238,6 +301,16 @@
         /// </summary>
         [XmlElement("ManualPromptOnMeasureFl")]
         public Byte manualPromptOnMeasureFl { get; set; }
+
+        private void DefineMeasureCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            column("GS1Number", csv => csv.Append(gs1Number));
+            column("ExpectedMeasure", csv => csv.Append(expectedMeasure));
+            column("MeasureLabel", csv => csv.Append(measureLabel));
+            column("MaxMeasure", csv => csv.Append(maxMeasure));
+            column("MinMeasure", csv => csv.Append(minMeasure));
+            column("ManualPromptOnMeasureFl", csv => csv.Append(manualPromptOnMeasureFl));
+        }
 
 
 
@@ -253,7 +326,7 @@
         }
 
         /// <summary>
-        /// This and the next five properties are XmlIgnore and absent from both CSV methods. They
+        /// This and the next five properties are XmlIgnore and have no CSV column definition. They
         /// are read only when the receipt dictionary is built, so the XML feed never fills them.
         /// </summary>
         [XmlIgnore]
@@ -283,50 +356,29 @@
             return tableName;
         }
         /// <summary>
-        /// Thirty-nine headings in the order GetCsvData appends values. A new field must be added
-        /// at the same index in both methods, or every later column shifts.
+        /// Thirty-nine headings taken from the same column definitions as GetCsvData, each followed
+        /// by a comma, the last one included.
         /// </summary>
         public override String GetCsvHeader()
         {
-            return "SyncStatus,"+
-                    "Luid,"+
-                    "OrderItemId,"+
-                    "OrderId,"+
-                    "LineNumber,"+
-                    "Description,"+
-                    "OrderedQuantity,"+
-                    "FulfilledQuantity,"+
-                    "ServiceQuantity,"+
-                    "Note,"+
-                    "CurrentStatusTypeId,"+
-                    "ItemId,"+
-                    "PurposeId,"+
-                    "Purpose,"+
-                    "ItemName,"+
-                    "ItemDescription,"+
-                    "UnitOfMeasure,"+
-                    "OrderNumber,"+
-                    "BarcodeNumber,"+
-                    "OrderItemProperties,"+
-                    "TransferStatus,"+
-                    "TransferDateTime,"+
-                    "ExpectedPayment,"+
-                    "ExpectedPaymentCode,"+
-                    "TaxRate,"+
-                    "PackageQuantity,"+
-                    "PackageItemDescription,"+
-                    "CatchWeight,"+
-                    "MaxCatchWeight,"+
-                    "MinCatchWeight,"+
-                    "ReturnAuthNumber,"+
-                    "TaxCode,"+
-                    "AddedReasonId,"+
-                    "GS1Number,"+
-                    "ExpectedMeasure,"+
-                    "MeasureLabel,"+
-                    "MaxMeasure,"+
-                    "MinMeasure,"+
-                    "ManualPromptOnMeasureFl,";
+            StringBuilder header = new StringBuilder();
+            DefineCsvColumns((heading, appendValue) => header.Append(heading).Append(','));
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Visits every CSV column once. The order of the calls here and inside each group is the
+        /// column order, so moving an entry moves its heading and its value together.
+        /// </summary>
+        private void DefineCsvColumns(Action<String, Action<CsvStringBuilder>> column)
+        {
+            DefineIdentityCsvColumns(column);
+            DefineLineCsvColumns(column);
+            DefineItemCsvColumns(column);
+            DefineTransferCsvColumns(column);
+            DefinePaymentCsvColumns(column);
+            DefineCatchWeightAndReturnCsvColumns(column);
+            DefineMeasureCsvColumns(column);
         }
         /// <summary>
         /// Appends the raw stored values, including the Doubles, the DateTime and the money strings
@@ -335,45 +387,7 @@
         public override String GetCsvData()
         {
             CsvStringBuilder csvStringBuilder = new CsvStringBuilder();
-            csvStringBuilder.Append(GetSyncStatusString(syncStatus));
-            csvStringBuilder.Append(luid);
-            csvStringBuilder.Append(orderItemId);
-            csvStringBuilder.Append(orderId);
-            csvStringBuilder.Append(lineNumber);
-            csvStringBuilder.Append(description);
-            csvStringBuilder.Append(orderedQuantity);
-            csvStringBuilder.Append(fulfilledQuantity);
-            csvStringBuilder.Append(serviceQuantity);
-            csvStringBuilder.Append(note);
-            csvStringBuilder.Append(currentOrderItemStatusId);
-            csvStringBuilder.Append(itemId);
-            csvStringBuilder.Append(purposeId);
-            csvStringBuilder.Append(purpose);
-            csvStringBuilder.Append(itemName);
-            csvStringBuilder.Append(itemDescription);
-            csvStringBuilder.Append(unitOfMeasure);
-            csvStringBuilder.Append(orderNumber);
-            csvStringBuilder.Append(barcodeNumber);
-            csvStringBuilder.Append(orderItemProperties);
-            csvStringBuilder.Append(transferStatus);
-            csvStringBuilder.Append(transferDateTime);
-            csvStringBuilder.Append(expectedPayment);
-            csvStringBuilder.Append(expectedPaymentCode);
-            csvStringBuilder.Append(taxRate);
-            csvStringBuilder.Append(packageQuantity);
-            csvStringBuilder.Append(packageItemDescription);
-            csvStringBuilder.Append(catchWeight);
-            csvStringBuilder.Append(maxCatchWeight);
-            csvStringBuilder.Append(minCatchWeight);
-            csvStringBuilder.Append(returnAuthNumber);
-            csvStringBuilder.Append(taxCode);
-            csvStringBuilder.Append(addedReasonId);
-            csvStringBuilder.Append(gs1Number);
-            csvStringBuilder.Append(expectedMeasure);
-            csvStringBuilder.Append(measureLabel);
-            csvStringBuilder.Append(maxMeasure);
-            csvStringBuilder.Append(minMeasure);
-            csvStringBuilder.Append(manualPromptOnMeasureFl);
+            DefineCsvColumns((heading, appendValue) => appendValue(csvStringBuilder));
             return csvStringBuilder.ToString();
         }
 
